A record accepts any pair of values in sul110_com_indt and sul110_com_outdt, and offers no way to ask about them together. Callers should be able to ask a record whether the two dates are in order, and whether a given day falls within them, both end days included and times of day ignored. Setting, loading and comparing records must work as before.

sul110_com_outdt is a plain nullable auto-property, and its comment says outright that nothing orders it against sul110_com_indt and that either may be null. A record holding 2020-05-01 in sul110_com_indt and 2020-03-31 in sul110_com_outdt is therefore accepted silently. Any code that wants to notice this, or to know whether a day lies inside the span, has to write the null handling and the comparison itself, and it is easy for two such places to disagree about an open end or about the last day.

I want the record to answer both questions, without enforcing anything. Throwing from the setter is the obvious alternative, but it would reject values that are legal today, and it would depend on which of the two dates is assigned first. Stored rows with reversed dates may well exist, and reading one should not start to fail. So the setters stay silent, and a caller who cares asks.

The answers are methods and not read-only properties. dao_sul110tl is built on DaoBase<sul110tl, sul110tl> and hands back sul110tl instances, so the base probably matches property names to columns; I would have to check that before adding a property with no column behind it. Methods avoid the question, and they add no field to the serialized state. I make them virtual, as the properties here are.

The null rules need deciding. For the order check, a missing date cannot contradict the other one, so IsComPeriodOrdered returns true unless both are set and the second falls on an earlier day. For the span check, a null sul110_com_indt means there is no known beginning, so IsInComPeriod returns false; a null sul110_com_outdt leaves the span open. Both compare the Date part, because a time of day should not matter: with 2020-05-01 09:00 and 2020-05-01 00:00 a raw comparison would call the pair reversed, while by day it is in order. For the reversed pair above, IsComPeriodOrdered gives false and IsInComPeriod gives false for every day, since no day is both on or after May 1 and on or before March 31. With 2020-03-02 and 2020-05-31, asking about 2020-05-31 18:00 gives true and 2020-06-01 gives false.

The comment on sul110_com_outdt has to change too, since "nothing orders this date" would mislead once the class can judge the order; it should say that the setters do not check and point to the method that does. GetHashCode is untouched, so neither date gains any influence on the hash. Tests should pin down each null combination, the first and last day as inside, the day on either side as outside, a same-day pair whose times run backwards, and a reversed pair that can still be assigned without an exception.

@@ -107,8 +107,8 @@
 		public virtual String sul110_onejob_div { get; set; }
 		public virtual String sul110_onejob_regnum { get; set; }
 		/// <summary>
-		/// Nothing orders this date against sul110_com_indt; either may be set to any date or left
-		/// null.
+		/// The setters do not check this date against sul110_com_indt; either may be set to any
+		/// date or left null. IsComPeriodOrdered reports whether the two are in order.
 		/// </summary>
 		public virtual System.DateTime? sul110_com_outdt { get; set; }
 		public virtual String sul110_yebigun_yn { get; set; }
@@ -140,5 +140,30 @@
 			hashcode = (hashcode * 397) ^ (this.sul110_student_cd == null ? 0 : this.sul110_student_cd.GetHashCode());
 			return hashcode;
 			}
+
+		/// <summary>
+		/// False only when both dates are set and sul110_com_outdt falls on an earlier day than
+		/// sul110_com_indt. Times of day are ignored.
+		/// </summary>
+		public virtual bool IsComPeriodOrdered()
+			{
+			if (this.sul110_com_indt == null || this.sul110_com_outdt == null)
+				return true;
+			return this.sul110_com_indt.Value.Date <= this.sul110_com_outdt.Value.Date;
+			}
+
+		/// <summary>
+		/// Tells whether the day lies from sul110_com_indt to sul110_com_outdt, both days included.
+		/// Without sul110_com_indt the answer is false; without sul110_com_outdt the period has no
+		/// end. Times of day are ignored, and a reversed pair of dates contains no day.
+		/// </summary>
+		public virtual bool IsInComPeriod(System.DateTime date)
+			{
+			if (this.sul110_com_indt == null)
+				return false;
+			if (date.Date < this.sul110_com_indt.Value.Date)
+				return false;
+			return this.sul110_com_outdt == null || date.Date <= this.sul110_com_outdt.Value.Date;
+			}
 		}
 	}
